The call log report always lists calls from oldest to newest. When it is split by missed state, it always puts the answered calls ahead of the missed ones. Someone who prints a long log to see what happened last, or which calls still need an answer, has to page to the end.

Let whoever opens the report ask for the newest calls first and, separately, for the missed calls first, in the same way that IsRingEnded is passed today. Anyone who asks for neither must get exactly the order they get now, without being prompted for anything new.

The order of the report is decided in CallLogReport_ItemDataBinding, which rebuilds the sortings of the first group each time the report binds. It reads one choice, IsRingEnded, and every sorting it then adds is written with SortDirection.Asc. That holds for IsMissed and DateTime in the ring-ended layout and for DateTime alone in the other. Nothing a caller passes can reach the direction, so the fixed order comes from these literals and not from the data.

Ascending on DateTime means oldest first. Ascending on IsMissed means false before true, so answered calls come before missed ones. Both are reasonable defaults for an archive, but they are the wrong way round for someone who wants to see the latest activity or the calls to return. These are two separate wishes: one person may want missed calls on top and still read each block chronologically. I therefore want two independent switches and not one combined "reverse" flag.

The choice should travel as a report parameter, because that is how IsRingEnded already arrives. The handler takes its values from the processing report that comes in as the sender, and that object carries the runtime values. A plain property on the report class would be a second channel beside the first. It would also be tied to the definition object, whereas a parameter can probably be supplied through a report source as well as on the report itself. One route for all three options is easier to explain.

The new parameters have to exist on the definition before the handler can read them. The handler unboxes IsRingEnded directly, and a missing or non-boolean value throws there. If I only read the new names, every present use of the report would fail. So the constructor declares NewestFirst and MissedFirst as Boolean parameters with the value false, straight after InitializeComponent. Declaring them last also leaves any parameters set up earlier in their existing positions in the collection.

The main view model creates the report with new CallLogReport() and knows nothing of these options. The constructor keeps its signature, and false maps to SortDirection.Asc, so that code gets the same sortings in the same sequence as today. I also mark both parameters as not visible, so that a viewer with a parameter area does not start showing two extra fields. They are settings for the calling code, not questions for the reader.

Translating a flag into a direction is needed for both keys, so it goes into a small helper, GetSortDirection, which takes the processing report and a parameter name. It keeps the direct cast to bool that the handler uses for IsRingEnded. Treating an odd value as false would hide a caller's mistake for these two while the older parameter still throws, and I prefer one behaviour for all of them. The names become public constants, so a caller can refer to them without retyping strings.

The date direction is worked out before the branch because both layouts sort by DateTime. The missed direction is worked out only inside the ring-ended branch, since the other layout clears its groupings and has no IsMissed key. Asking for missed calls first there could mean adding an IsMissed sorting, but that would quietly turn a plain chronological list into a partitioned one without any group to show it. I leave it without effect and say so in the comments.

Take three calls: 09:00 answered, 10:00 missed and 11:00 answered. With IsRingEnded true, the present sortings are IsMissed ascending and then DateTime ascending, which gives 09:00, 11:00, then 10:00. With both new flags true, the sortings become IsMissed descending and DateTime descending, which gives 10:00, then 11:00, 09:00. With only MissedFirst true the result is 10:00, then 09:00, 11:00, so each block still reads forwards.

With IsRingEnded false, the same calls come out today as 09:00, 10:00, 11:00. With NewestFirst true the single DateTime sorting is descending and the order is 11:00, 10:00, 09:00. Setting MissedFirst as well changes nothing in that case. With both flags left alone, the list is the present one in either layout.

Binding the same report object again with other values needs no extra care. Each branch clears the group's sortings before it adds its own, so a descending key from an earlier run cannot linger when the next run asks for the default. The sequence of keys is also unchanged: IsMissed remains the first key in the ring-ended layout, so choosing newest first can never mix missed and answered calls together. The grouping itself, the duration label and the header height do not depend on the new options at all.

A test should first construct the report and check that both parameters are present, Boolean, false and not visible. It should then process the report with each combination of the two flags for both values of IsRingEnded and compare the sortings of the first group, key and direction. The case with neither flag set matters most, because it protects existing users. At least one check should look at the rendered row order with the three calls above, since the sortings are only a means to that.

What remains is wording and one follow-up. The description at the top says the handler reads only IsRingEnded, which stops being true, so it has to mention the order parameters as well; the comments on the two layouts need to speak of a chosen direction. Nothing on screen offers these options yet. Whoever wants them in the user interface would set the parameters where the report is created, and that is a separate step which this report does not depend on.

@@ -3,7 +3,8 @@
  * of call fields and an object data source. The constructor builds that layout, and
  * BooleanToString gives report expressions a text for a true or false value. The item-binding
  * handler reads the IsRingEnded report parameter and rewrites the first group's sorting, grouping
- * and header before rows are bound.
+ * and header before rows are bound. The optional NewestFirst and MissedFirst report parameters,
+ * which the constructor declares as false, reverse the direction of that sorting.
  */
 using zalnomex.CallIt.Shared.Localization;
 using Telerik.Reporting;
@@ -53,6 +54,19 @@
         private Telerik.Reporting.ReportFooterSection reportFooterSection;
 
         /// <summary>
+        /// Name of the Boolean report parameter that lists the latest calls first. It applies
+        /// with and without the grouping by IsMissed.
+        /// </summary>
+        public const string NewestFirstParameter = "NewestFirst";
+
+        /// <summary>
+        /// Name of the Boolean report parameter that puts the missed calls before the answered
+        /// ones. It only matters when IsRingEnded is true, because the rows are not split by
+        /// IsMissed otherwise.
+        /// </summary>
+        public const string MissedFirstParameter = "MissedFirst";
+
+        /// <summary>
         /// InitializeComponent must run first, because the handler's use of Groups[0], lblDuration
         /// and groupHeaderSection needs the objects it creates.
         /// </summary>
@@ -62,6 +76,11 @@
             // Required for telerik Reporting designer support
             //
             this.InitializeComponent();
+
+            // Declared here with a default, so that callers which do not set them keep the
+            // ascending order.
+            this.AddOrderParameter(NewestFirstParameter);
+            this.AddOrderParameter(MissedFirstParameter);
         }
 
         /// <summary>
@@ -90,6 +109,30 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Declares a Boolean report parameter that is false unless the caller sets it. It stays
+        /// hidden, so a report viewer does not ask the user for it.
+        /// </summary>
+        private void AddOrderParameter(string parameterName)
+        {
+            var parameter = new ReportParameter();
+            parameter.Name = parameterName;
+            parameter.Type = ReportParameterType.Boolean;
+            parameter.Value = false;
+            parameter.Visible = false;
+            this.ReportParameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Translates the runtime value of an order parameter: true sorts descending, false
+        /// ascending. The value is unboxed directly, as for IsRingEnded.
+        /// </summary>
+        private static SortDirection GetSortDirection(Telerik.Reporting.Processing.Report report, string parameterName)
+        {
+            var isDescending = (bool)report.Parameters[parameterName].Value;
+            return isDescending ? SortDirection.Desc : SortDirection.Asc;
+        }
+
         void CallLogReport_ItemDataBinding(object sender, System.EventArgs e)
         {
             // The sender is expected to be the processing instance of the report, which carries
@@ -102,14 +145,18 @@
             // The value is unboxed directly, so a missing or non-boolean parameter value throws
             // here.
             var isRingEnded = (bool)instanceReportSource.Parameters["IsRingEnded"].Value;
+            // Both layouts sort by DateTime, so its direction is needed in either case.
+            var dateDirection = GetSortDirection(instanceReportSource, NewestFirstParameter);
 
-            // True sorts by IsMissed, then DateTime, groups by IsMissed, shows the duration label
-            // and uses a 2.9 cm header.
+            // True sorts by IsMissed, then DateTime, each in its chosen direction, groups by
+            // IsMissed, shows the duration label and uses a 2.9 cm header.
             if (isRingEnded)
             {
+                // Ascending puts false, the answered calls, before true, the missed ones.
+                var missedDirection = GetSortDirection(instanceReportSource, MissedFirstParameter);
                 this.Groups[0].Sortings.Clear();
-                this.Groups[0].Sortings.Add("IsMissed", SortDirection.Asc);
-                this.Groups[0].Sortings.Add("DateTime", SortDirection.Asc);
+                this.Groups[0].Sortings.Add("IsMissed", missedDirection);
+                this.Groups[0].Sortings.Add("DateTime", dateDirection);
                 this.Groups[0].Groupings.Clear();
                 this.Groups[0].Groupings.Add("IsMissed");
                 lblDuration.Visible = true;
@@ -117,10 +164,11 @@
             }
             else
             {
-                // Without grouping keys, every row falls into a single group sorted by DateTime,
-                // with the duration label hidden and a 1.6 cm header.
+                // Without grouping keys, every row falls into a single group sorted by DateTime
+                // in the chosen direction, with the duration label hidden and a 1.6 cm header.
+                // MissedFirst has no effect here.
                 this.Groups[0].Sortings.Clear();
-                this.Groups[0].Sortings.Add("DateTime", SortDirection.Asc);
+                this.Groups[0].Sortings.Add("DateTime", dateDirection);
                 this.Groups[0].Groupings.Clear();
                 lblDuration.Visible = false;
                 this.groupHeaderSection.Height = Unit.Cm(1.6f);
